Leave requests can contain the same calendar day more than once. If a caller passes the same date twice, or passes two timestamps from one day, each becomes its own entry. The employee then requests that day twice, and the entries carry whatever time of day the caller's DateTime had. A request should contain each calendar day once, dated to the day itself, for both ways of building a request.

Both GenerateUrlaubsantrag overloads project the caller's list straight into UrlaubEintrag objects, one per element, with Select(...).ToList(). The first overload copies each DateTime into Datum unchanged. The second copies x.Date and x.HalberTag from each UrlaubsAntragsDayEntry. Neither looks at what the dates actually are. A leave entry is a day-level fact, an absence on a given date, but nothing stops two elements from naming the same day. A DateTime taken from a picker or from DateTime.Now also carries a time of day, and that time goes to the service in Datum as it is. So the list a UI builds can turn into a request that books one day twice, or that has entries whose dates differ only in their time part.

The fix is to make the request describe calendar days. In the first overload I normalise each value with .Date and then take Distinct(), so Datum is always midnight of the day and each day appears once. In the second overload the entries carry a half-day flag, so a plain Distinct on the date would not do. I group by x.Date.Date and build one entry per group. Datum is the group key, and Halbtags comes from the first entry for that day. Keeping the first occurrence is the least surprising rule, and it keeps the order in which the caller listed the days. I considered letting a full day override a half day, but that would invent a rule the caller never expressed. It would also depend on the exact type of HalberTag, which I would rather not assume here. I also chose not to reject duplicates by returning false. The methods' only failure signal is false, which already means "key or session missing", and duplicates are easy to collapse without losing intent.

Here is the first overload with 3 June 09:30 and 3 June 14:00. Today it sends two entries with Datum 09:30 and 14:00. With the fix it sends one entry with Datum 3 June 00:00. For the second overload, take {3 June, HalberTag true} and {3 June, HalberTag false}. Today that gives two entries. With the fix it gives one entry for 3 June with Halbtags true, because that entry came first. Distinct days are untouched. Two consecutive days still produce two entries in the given order, so callers that pass distinct days get the same request count and outcome as before. An empty list still produces a request with no entries, as the doc comment on the first overload says.

The class header says every given date becomes an UrlaubEintrag. That is no longer true, so I reword it to say one entry per calendar day. I add a short note to the second overload's summary about which half-day flag wins. The guard clauses, the null handling of the absence key and DeleteUrlaubsantrag stay as they are.

A test should send a list with a repeated day and with times of day to each overload, and then check what the service receives. It should get one entry per day, Datum at midnight, and for the second overload the first entry's half-day flag.

@@ -1,7 +1,7 @@
 /*
  * Builds leave requests for the signed-in employee and submits or withdraws them through
- * UrlaubsantragService. Each GenerateUrlaubsantrag overload turns every given date into an
- * UrlaubEintrag carrying the absence key and the session's employee ID, then sends a single
+ * UrlaubsantragService. Each GenerateUrlaubsantrag overload turns every distinct calendar day into
+ * one UrlaubEintrag dated to that day, carrying the absence key and the session's employee ID, then sends a single
  * UrlaubsantragRequest with the note. The second overload also sets a half-day flag on each entry.
  * A request can be deleted only while its status is still Angetragen.
  */
@@ -41,12 +41,16 @@
         var urlaubs = new UrlaubsantragRequest
         {
             Notiz = notiz,
-            UrlaubEintrags = dateTimes.Select(x => new UrlaubEintrag
-            {
-                Datum = x,
-                FehlzeitenSchluesselID = fehlzeiten.FehlzeitenSchluesselID,
-                MitarbeiterID = _stateService.Session!.MitarbeiterID
-            }).ToList()
+            // One entry per calendar day: the time of day is dropped and repeated days are sent once.
+            UrlaubEintrags = dateTimes
+                .Select(x => x.Date)
+                .Distinct()
+                .Select(x => new UrlaubEintrag
+                {
+                    Datum = x,
+                    FehlzeitenSchluesselID = fehlzeiten.FehlzeitenSchluesselID,
+                    MitarbeiterID = _stateService.Session!.MitarbeiterID
+                }).ToList()
         };
 
         return await _urlaubsantragService.Antrag(urlaubs);
@@ -54,7 +58,8 @@
 
     /// <summary>
     /// Unlike the first overload, a null absence key is allowed here, and the entries then carry a
-    /// null key.
+    /// null key. Entries falling on the same calendar day are sent once, using the half-day flag of
+    /// the first such entry.
     /// </summary>
     public async Task<bool> GenerateUrlaubsantrag(List<UrlaubsAntragsDayEntry> dateTimes,
         FehlzeitenSchluessel fehlzeiten, String notiz)
@@ -67,13 +72,15 @@
         var urlaubs = new UrlaubsantragRequest
         {
             Notiz = notiz,
-            UrlaubEintrags = dateTimes.Select(x => new UrlaubEintrag
-            {
-                Datum = x.Date,
-                FehlzeitenSchluesselID = fehlzeiten?.FehlzeitenSchluesselID,
-                MitarbeiterID = _stateService.Session!.MitarbeiterID,
-                Halbtags = x.HalberTag
-            }).ToList()
+            UrlaubEintrags = dateTimes
+                .GroupBy(x => x.Date.Date)
+                .Select(day => new UrlaubEintrag
+                {
+                    Datum = day.Key,
+                    FehlzeitenSchluesselID = fehlzeiten?.FehlzeitenSchluesselID,
+                    MitarbeiterID = _stateService.Session!.MitarbeiterID,
+                    Halbtags = day.First().HalberTag
+                }).ToList()
         };
         return await _urlaubsantragService.Antrag(urlaubs);
     }
